When a WSJT-X decode is parsed, the signal report survives only as raw text such as "-07" or "R+12". A caller who wants to plot or sort by SNR, or to tell whether a report has been acknowledged, has to take that string apart again with its own rules, which can drift from the parser's. The parsed message should give the report in dB as a number, with nothing when there is no numeric report, and say whether the sender rogered. These should be readable from the parsed message, and a raw report word should be convertible directly.

Today `Parse` sorts the third word of a directed message into one of a few kinds. A word matching `ReportRx` becomes a `Report` message, with the word copied verbatim into `Report`. "RRR", "RR73" and "73" become `Roger` messages, again with the word in `Report`. A lone "R" followed by a locator becomes a `Grid` message with "R" as the report. So the record already holds everything needed, but only as text, and in three different shapes depending on the kind.

That puts the burden on consumers. The record's job is to turn WSJT-X free text into structured data, and the signal report is the one field it leaves half-parsed. A caller who wants the SNR must strip an optional leading "R", cope with the explicit "+" and the zero padding, and know that "R" on its own is not a number. A caller who wants to know whether the other side acknowledged must know that "R+12", "R", "RRR" and "RR73" all count while "73" and "-07" do not. These rules belong next to `ReportRx`, which already defines what a report looks like.

I want two read-only members on the record and one static helper. `ReportDb` is an `int?` holding the report in dB, or null when `Report` is not a numeric report. `IsRogered` is true when `Report` starts with "R". The static `TryParseReportDb(string, out int)` converts one raw word, so code holding a bare token can use the same rules without building a whole message.

The helper reuses `ReportRx` rather than adding a second pattern. That keeps one definition of a valid report. The regex already requires an optional R, a sign and exactly two digits, so after a match I only need to drop a leading 'R' and hand the rest to `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. That needs `System.Globalization` imported. Because the pattern rules out everything else, the `TryParse` call cannot fail on a matched word. I still return its result instead of assuming success.

`ReportRx` is case-sensitive, and `Parse` upper-cases words before storing them. The public helper, though, may get raw input such as "r-07" or " -07 ", so it trims and upper-cases first. Null or blank input returns false with `db` set to 0, in the usual Try-pattern style, so `ReportDb` on `Empty` or on a CQ is simply null.

I considered storing a parsed number in a new positional parameter of the record. That would change the constructor that `Parse` and `Empty` use, and any other code that builds a `WsjtxText` directly would break. Computing the value from `Report` keeps the record's shape and equality exactly as they are. The cost is that it is recomputed on each read, which is a regex match on a short string and is acceptable.

`IsRogered` as `Report.StartsWith('R')` looks loose, but within what `Parse` produces it is exact. The possible values of `Report` are "", a `ReportRx` match, "RRR", "RR73", "73" and "R". Of these, the ones beginning with R are precisely the acknowledging ones. A plain "-07" starts with '-', and "73" starts with '7'. I document which forms count so nobody has to rediscover this.

Some examples. "K1ABC W9XYZ R-07" gives Kind `Report` and Report "R-07" today, and that stays. `ReportDb` becomes -7 and `IsRogered` becomes true. "K1ABC W9XYZ +05" gives `ReportDb` 5 and `IsRogered` false. "K1ABC W9XYZ RR73" stays a `Roger` message with Report "RR73", `ReportDb` null and `IsRogered` true. "K1ABC W9XYZ R EN37" keeps grid "EN37" and report "R", with `ReportDb` null and `IsRogered` true. "CQ K1ABC FN42" has an empty report, so both new members come out null and false.

There are range edge cases. The regex accepts "-99" through "+99", beyond what WSJT-X actually sends. I return whatever the two digits say and do not clamp, because clamping would invent data, and the parser already accepts these words as reports. "+00" and "-00" both give 0. "-7" and "+123" still do not match, so `TryParseReportDb` rejects them just as `Parse` refuses to treat them as reports.

What a caller will notice: `Parse` returns the same kinds and field values as before, and `IsCq`, `IsTo` and `Empty` are untouched, so existing uses compile and behave the same. The two new public properties are readable members of a record, so they also appear in the record's compiler-generated `ToString` text alongside `IsCq`. Anything that logs a parsed message will now show `ReportDb` and `IsRogered` too. Equality is unaffected, because it only compares the positional values.

The comments need small updates. The record's summary should say that `Report` keeps the text and `ReportDb` gives the number. The `ReportRx` remarks should point at the helper that reads a match. The lone-R comment in `Parse` should say that such a message is rogered but has no dB value, since otherwise someone might expect `ReportDb` to be 0 there.

A test should pin down several cases. `TryParseReportDb` should accept "-07", "+12", "R-07", "R+12" and lower-case "r+03", with values -7, 12, -7, 12 and 3. It should reject "-7", "+123", "R", "RRR", "", whitespace and null. Through `Parse`, it should check `ReportDb` and `IsRogered` for a plain report, a rogered report, "RRR", "RR73", "73", "R EN37", a bare grid and a CQ. It should also confirm that the existing `Kind` and `Report` values are unchanged for each.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using HamClock.Core.Geo;
 
@@ -10,6 +11,9 @@
 /// (grid / SNR / DT), so standard messages are parsed here. For non-standard call
 /// or locator messages wsjt-x puts the call in &lt;angle brackets&gt;, which are
 /// removed by <see cref="CleanCall"/>.
+///
+/// The signal report stays as its text in <see cref="Report"/>; <see cref="ReportDb"/> gives the
+/// value in dB and <see cref="IsRogered"/> tells whether the sender acknowledged a report.
 /// </summary>
 public sealed record WsjtxText(
     WsjtxTextKind Kind,
@@ -18,12 +22,24 @@
     /// <summary>Kind == Cq.</summary>
     public bool IsCq => Kind == WsjtxTextKind.Cq;
 
+    /// <summary>
+    /// The signal report in dB, e.g. -7 for "-07" or 12 for "R+12"; null when the message has no
+    /// numeric report ("RRR", "RR73", "73", a lone "R", a grid, a CQ or an empty message).
+    /// </summary>
+    public int? ReportDb => TryParseReportDb(Report, out var db) ? db : null;
+
+    /// <summary>
+    /// Whether the sender acknowledges the other side's report: "R-07"/"R+12", a lone "R" before a
+    /// locator, "RRR" or "RR73". A plain "-07" or "73" is not a roger.
+    /// </summary>
+    public bool IsRogered => Report.StartsWith('R');
+
     // Grid locator, signal report and callsign patterns.
     private static readonly Regex GridRx = new("^[A-R]{2}[0-9]{2}([A-X]{2})?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// A report is an optional R, a sign and exactly two digits, e.g. "-07" or "R+12"; "-7" and
-    /// "+123" do not match.
+    /// "+123" do not match. <see cref="TryParseReportDb"/> reads the number from a match.
     /// </summary>
     private static readonly Regex ReportRx = new(@"^R?[+-][0-9]{2}$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -84,7 +100,8 @@
             return new WsjtxText(WsjtxTextKind.Roger, from, to, "", info, "");
         if (ReportRx.IsMatch(info))
             return new WsjtxText(WsjtxTextKind.Report, from, to, "", info, "");
-        // A locator after a lone R, e.g. "K1ABC W9XYZ R EN37", is kept with "R" as the report.
+        // A locator after a lone R, e.g. "K1ABC W9XYZ R EN37", is kept with "R" as the report; such
+        // a message is rogered (IsRogered) but carries no dB value (ReportDb is null).
         if (info == "R" && w.Length > 3 && IsGrid(w[3]))
             return new WsjtxText(WsjtxTextKind.Grid, from, to, w[3], "R", ""); // R + locator
         if (IsGrid(info))
@@ -95,6 +112,23 @@
     /// <summary>Whether a word is a grid locator (RR73 is not).</summary>
     public static bool IsGrid(string s) =>
         s != "RR73" && GridRx.IsMatch(s) && Maidenhead.TryToLatLon(s, out _, out _);
+
+    /// <summary>
+    /// Reads a signal report word such as "-07", "+12" or "R-07" as dB. Words that are not a
+    /// report by the same rule <see cref="Parse"/> uses ("-7", "+123", "RRR", "R") give false.
+    /// </summary>
+    public static bool TryParseReportDb(string s, out int db)
+    {
+        db = 0;
+        if (string.IsNullOrWhiteSpace(s))
+            return false;
+        var word = s.Trim().ToUpperInvariant();
+        if (!ReportRx.IsMatch(word))
+            return false;
+        // The pattern guarantees a sign and two digits after an optional R.
+        var number = word[0] == 'R' ? word[1..] : word;
+        return int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out db);
+    }
 
     /// <summary>Removes the &lt;&gt; wrapper wsjt-x puts around some calls; "..." is an
     /// artifact of messages without a call and is removed too.</summary>
